The scrollable rect can only jump. Snapping to a child puts the content at its final position at once, so someone looking at a map or a long list loses track of where the view went. We want callers to be able to move the content smoothly to a child over a time they choose, on both axes or on one, ending where the matching snap would put it. It should keep running while game time is paused, and give way when the user drags, uses the wheel, or a snap is requested. Existing snap calls must behave as they do today.

SnapTo, SnapXTo and SnapYTo each compute a position and assign it to content.anchoredPosition in one statement. The header comment says as much: the result goes straight in, with no animation. That suits first placement, when nothing has been seen yet, but it is awkward once the view is on screen, because the content is in one place on one frame and somewhere else on the next. The map view already calls SnapTo and SnapXTo on the player's marker, which is the kind of movement a player would like to follow with the eye.

The destination needs no new arithmetic. TargetRelativeLocalPosCenteredClamped already returns the value that SnapTo assigns, so a timed move can take that same value as its end point and interpolate towards it from the current anchoredPosition. The one-axis versions follow SnapXTo and SnapYTo: they take one component from that result and keep the other from the content. I add ScrollTo, ScrollXTo and ScrollYTo with the duration as a required argument, next to the Snap methods and not as an extra parameter on them, so that existing calls compile and mean exactly what they do now.

For the stepping I choose an override of LateUpdate over a coroutine. ScrollRect does its own inertia and elastic work there, so writing the position just before base.LateUpdate gives a fixed order between the two, and the base class then sees the new position in the same frame. A coroutine would run at another point of the frame and would need a handle to stop it. With LateUpdate, a single isScrolling flag is enough. It also means that a disabled component simply pauses, and the move carries on from its stored elapsed time when it is enabled again.

Leftover velocity is the first trap. If the user has just flicked the content, or it is being pulled back from an overshoot, the base class adds its own motion on top, and some of it could survive the last step and push the content off the destination. So each step sets velocity to zero before the base class runs. I do not do this in the Snap methods: they leave velocity alone today, and that should stay so.

The second trap is two writers at once. If a scroll is running and someone calls a Snap method, the next LateUpdate would overwrite the snapped position, so all three Snap methods clear the flag first. For a one-axis snap this ends the whole scroll, and the other axis stays where it has got to, which agrees with the comments saying that only one component is replaced. When no scroll is running, clearing the flag changes nothing.

User input has to win too. I override OnDrag and OnScroll to end the scroll before handing the event to the base class. For drags I check for the left button, since ScrollRect ignores the others and a right-button drag should not halt the move. Taking OnDrag instead of OnBeginDrag also covers a scroll that starts while a drag is already under way: it yields at the next pointer movement. Dragging an attached scrollbar goes through neither method, so it probably does not interrupt a scroll. I accept that, because the base class also drives the scrollbar itself and telling the two apart would take more machinery.

Take content at (0, 0) and a target whose computed position is (-500, 0). Today SnapTo makes anchoredPosition (-500, 0) immediately, and no Snap method gets there gradually. With ScrollTo and a duration of 0.5, after 0.1 seconds t is 0.2, SmoothStep gives 0.104 and x is -52. At 0.25 seconds x is -250, and from 0.5 seconds on it is -500 and the flag is off. If SnapXTo yields -100 at the halfway point, x becomes -100 and stays there, where without the flag reset the next step would throw it back past -250.

A duration of zero or less needs no separate branch. The elapsed time is then never below the duration, so t is 1 without any division, and the content lands on the next LateUpdate. I use Time.unscaledDeltaTime so that a menu over a paused game still moves. The end point is fixed when the call is made, so a target that moves or is destroyed during the scroll has no influence on it; following a moving target would mean keeping a reference that can go stale.

A test should pin down that ScrollTo ends, within a small tolerance, where SnapTo puts the same target, and that ScrollXTo leaves y untouched. It should also check that a Snap call, a left drag or a wheel event during a scroll leaves no later step that moves the content back, and that a zero duration arrives after one LateUpdate. A run with Time.timeScale at 0 is worth having as well, since a switch to scaled time would otherwise go unnoticed.

@@ -3,13 +3,22 @@
  * positions of the content and the target are both brought into the scroll rect's own local space.
  * Their difference becomes the wanted content anchoredPosition, which is optionally shifted by
  * half the view size and then clamped so the content never scrolls past its edges. The Snap
- * methods write the result straight into content.anchoredPosition, with no animation.
+ * methods write the result straight into content.anchoredPosition, with no animation. The Scroll
+ * methods move the content to the same place over a given time, and stop early when the user
+ * drags or uses the wheel, or when a Snap method is called.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ScrollableRect : ScrollRect
 {
+    private bool isScrolling;
+    private Vector2 scrollStartPos;
+    private Vector2 scrollEndPos;
+    private float scrollDuration;
+    private float scrollElapsed;
+
     public Vector2 ContentLocalPos
     {
         get
@@ -60,11 +69,13 @@
 
     public void SnapTo(RectTransform target, bool centerX = false, bool centerY = false)
     {
+        isScrolling = false;
         content.anchoredPosition = TargetRelativeLocalPosCenteredClamped(target, centerX, centerY);
     }
 
     public void SnapXTo(RectTransform target, bool center = false)
     {
+        isScrolling = false;
         // Only x is replaced and y keeps its current value; center is passed on as centerX.
         content.anchoredPosition =
                 new Vector2(
@@ -74,6 +85,7 @@
 
     public void SnapYTo(RectTransform target, bool center = false)
     {
+        isScrolling = false;
         // Only y is replaced; x keeps its value, and center is passed as centerY with centerX
         // forced false.
         content.anchoredPosition =
@@ -81,4 +93,57 @@
                     content.anchoredPosition.x,
                     TargetRelativeLocalPosCenteredClamped(target, false, center).y);
     }
+
+    public void ScrollTo(RectTransform target, float duration, bool centerX = false, bool centerY = false)
+    {
+        StartScroll(TargetRelativeLocalPosCenteredClamped(target, centerX, centerY), duration);
+    }
+
+    public void ScrollXTo(RectTransform target, float duration, bool center = false)
+    {
+        float x = TargetRelativeLocalPosCenteredClamped(target, center).x;
+        StartScroll(new Vector2(x, content.anchoredPosition.y), duration);
+    }
+
+    public void ScrollYTo(RectTransform target, float duration, bool center = false)
+    {
+        float y = TargetRelativeLocalPosCenteredClamped(target, false, center).y;
+        StartScroll(new Vector2(content.anchoredPosition.x, y), duration);
+    }
+
+    private void StartScroll(Vector2 endPos, float duration)
+    {
+        scrollStartPos = content.anchoredPosition;
+        scrollEndPos = endPos;
+        scrollDuration = duration;
+        scrollElapsed = 0;
+        isScrolling = true;
+    }
+
+    protected override void LateUpdate()
+    {
+        if (isScrolling)
+        {
+            // Leftover inertia would push the content off the end position.
+            velocity = Vector2.zero;
+            scrollElapsed += Time.unscaledDeltaTime;
+            float t = scrollElapsed < scrollDuration ? scrollElapsed / scrollDuration : 1;
+            content.anchoredPosition = Vector2.Lerp(scrollStartPos, scrollEndPos, Mathf.SmoothStep(0, 1, t));
+            isScrolling = t < 1;
+        }
+        base.LateUpdate();
+    }
+
+    public override void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+            isScrolling = false;
+        base.OnDrag(eventData);
+    }
+
+    public override void OnScroll(PointerEventData data)
+    {
+        isScrolling = false;
+        base.OnScroll(data);
+    }
 }
